When two picture requests for the same Facebook user overlap, the one that finishes last always wins the cache, even if it was started first. A slow older download can therefore replace a more recent picture and restart its one-hour lifetime, so players keep seeing the outdated avatar. The cache should keep the picture from the most recently started successful request. Each caller must still receive the picture its own request downloaded.

On a cache miss, GetPicture starts a download, and its success handler calls UpdateCache with the user id and the texture. UpdateCache looks only at whether the id is already there: if it is, the texture is overwritten and Timestamp is set to the current time. Nothing records which request the texture belongs to, so the order of completion decides what stays cached. Until a first download succeeds there is no entry, so a second call for the same id starts a second download beside the first. FacebookAdapterService exposes one PictureImplementation through fbPicture, so different parts of the game share this cache and such overlaps are easy to produce.

Take request 1 started at t=0 and request 2 started at t=10, with the user changing their picture in between. Request 2 finishes at t=12 and stores the new picture with Timestamp 12. Request 1 finishes at t=40 and carries the old one. Today the entry ends up with the old picture and Timestamp 40, so the wrong avatar also gets a fresh hour. With the ordering in place, the entry keeps the new picture and Timestamp 12. If the same two requests finish in the order they were started, the second still overwrites the first, as it does now.

I give each request a number when it starts, store that number with the entry, and let UpdateCache return early when the entry comes from a higher number. Comparing start times from TimeUtils.GetTime() would need less state, but the lifetime is counted in seconds there, so two requests started within the same second would tie, and a clock that moves would upset the order. A plain counter has neither problem. Timestamp keeps its meaning as the moment the picture is stored, so the lifetime of an accepted picture does not shift.

The number has to be taken before the download object is constructed and held in a local, so that each handler captures its own value even if another request starts meanwhile. The success callback still runs after UpdateCache with the picture that was downloaded, whether or not the cache accepted it, so no caller loses its answer. If the newer request fails, its handler never reaches UpdateCache, and the older picture is stored normally. A late older picture is also refused when the entry has already expired; that is harmless, since the next lookup probably just downloads again. The counter has no locking, which matches the unguarded dictionary; the download callbacks probably arrive on Unity's main thread.

A test should start two requests for one id, complete the second and then the first, and check that a following GetPicture yields the second picture while both callers got their own. It should also cover completion in starting order, a failed second request followed by a successful first, and that requests for different ids do not affect each other, because the comparison is made only against the entry for the same id.

@@ -31,29 +31,41 @@
             }
             else
             {
+				// Requests for the same id can overlap and finish in any order, so each one
+				// takes its number before it starts.
+				long requestNumber = ++_lastRequestNumber;
 				new GetPicture(facebookId, picture => {
-					UpdateCache(facebookId, picture);
+					UpdateCache(facebookId, picture, requestNumber);
 					successCallback.Invoke(picture);
 				}, failureCallback);
             }
         }
 		
 		/// <summary>
-		/// Adds a texture to the cache with the provided user Id key. Initialized the cache if doesn't exist
+		/// Adds a texture to the cache with the provided user Id key. Initialized the cache if doesn't exist.
+		/// Does nothing if the cached texture comes from a request that was started later.
 		/// </summary>
 		/// <param name="userId">The User Id, used as the dictionary Key</param>
 		/// <param name="texture">The texture to store in cache.</param>
-        private void UpdateCache(string userId, Texture2D texture)
+		/// <param name="requestNumber">The number of the request that downloaded the texture.</param>
+        private void UpdateCache(string userId, Texture2D texture, long requestNumber)
         {
-            // Overwrites any existing entry and restarts its one-hour lifetime.
             if (_pictureCache.ContainsKey(userId))
             {
-                _pictureCache[userId].Texture = texture;
-                _pictureCache[userId].Timestamp = TimeUtils.GetTime();
+                TextureCache existing = _pictureCache[userId];
+
+                // An older request finished late: keep the newer picture and its lifetime.
+                if (existing.RequestNumber > requestNumber)
+                    return;
+
+                // Overwrites the existing entry and restarts its one-hour lifetime.
+                existing.Texture = texture;
+                existing.Timestamp = TimeUtils.GetTime();
+                existing.RequestNumber = requestNumber;
             }
             else
             {
-                TextureCache cache = new TextureCache {Texture = texture, Timestamp = TimeUtils.GetTime()};
+                TextureCache cache = new TextureCache {Texture = texture, Timestamp = TimeUtils.GetTime(), RequestNumber = requestNumber};
                 _pictureCache.Add(userId, cache);
             }
         }
@@ -85,12 +97,18 @@
             new Dictionary<string, TextureCache>();
         
         /// <summary>
-        /// Internal container for a texture and timestamp
+        /// The number given to the most recently started request
+        /// </summary>
+        private long _lastRequestNumber = 0L;
+
+        /// <summary>
+        /// Internal container for a texture, its timestamp and the number of the request it came from
         /// </summary>
         private class TextureCache
         {
             public Texture2D Texture;
             public long Timestamp;
+            public long RequestNumber;
         }
 	}
 }
